The FTP Publish dialog asks for host, remote folder, user name and password, but the only way to find out whether they work is to press Publish. That saves the settings, starts a full publish and closes the dialog even when the login fails, so a typo means reopening the dialog and trying again. I want a way to try the entered host, folder and login from the dialog itself, without saving anything or publishing. It should report plainly whether the connection worked or why it failed, and leave the dialog open.

Today the dialog has one action, Publish, handled by btnOK_Click. It checks that the host and page name are not blank, calls SetData to write every field back into MainForm.Settings and MainForm.Album, and runs Album.Publish on a progress dialog's worker thread. After that it shows the success message or, unless the result is "Cancel", whatever PublishResult holds, and then sets DialogResult to OK. The dialog therefore closes even after a failed publish. There is no step between typing the credentials and committing to a full publish, so a wrong host or password costs a whole round trip through the dialog.

I want a "Test Connection" button at the bottom left, where there is free space, at (8, 268) next to the existing buttons. It takes its values from the text boxes rather than from Settings, so nothing is saved and the album is not touched. It does not set DialogResult, so the dialog stays open. AcceptButton stays btnOK, which means Enter still publishes. The button gets TabIndex 15, so it follows Cancel and none of the existing tab indexes change.

For the connection itself I use FtpWebRequest from System.Net, which needs the import. I could reuse Album.Publish or whatever FTP client it uses internally, but that code lives elsewhere, works on saved settings, and does a full upload. A directory listing of the remote folder is the cheapest request that still proves three things: the host resolves, the login is accepted, and the folder exists. The publish path probably uses its own client, so the test is only an approximation of it. That is why the message speaks of connecting and opening the folder, not of guaranteeing a publish.

The test must see exactly the host and folder that Publish would use, or it would be testing something else. SetData currently does the cleanup inline: it trims the host, strips a leading "ftp://" without regard to case, and trims trailing slashes. It also trims the path and removes leading slashes and backslashes, because remote paths are resolved against the login folder. I move both steps into two small private static helpers, CleanHost and CleanPath, together with their existing comments. SetData calls them and stores the same values as before, and the new handler calls the same helpers. Copying the logic into the handler would let the two drift apart.

Relative resolution fits the framework's FTP URIs well. FtpWebRequest treats the path in "ftp://host/folder/" as relative to the login directory, which matches the comment that the path has no leading slash. The handler builds the address as "ftp://" + host + "/" and, if the folder is not empty, adds the folder with any trailing slashes trimmed and a single slash appended. The trailing slash matters for ListDirectory: it marks the last segment as a directory.

Here is an example. Suppose the host is typed as "ftp://server/" and the folder as "/albums/2024". Pressing Publish stores "server" and "albums/2024", as it does today and still will. Pressing the test button requests a listing of "ftp://server/albums/2024/". With an empty folder it lists "ftp://server/", which is the login folder. If the host field holds only "ftp://", CleanHost returns an empty string and the test warns and stops. btnOK_Click checks the raw trimmed text, so that same entry would still get past its check. I leave btnOK_Click alone, because changing it is not part of this feature.

Credentials need one decision. btnOK_Click allows an empty user name and password. When the user name is empty I set no credentials, so FtpWebRequest logs in anonymously, which is probably what the publish does with an empty login as well. Otherwise I pass a NetworkCredential built from the user name and password fields as typed, with no trimming, just as SetData stores them.

The request runs on the UI thread. A worker thread with a progress dialog, as Publish uses, would be heavy for a single listing. Instead I set a wait cursor, give the request a 20 second timeout so a dead host cannot freeze the dialog indefinitely, and reset the cursor in a finally block. I close the response at once, since the listing contents do not matter. I catch two exceptions. WebException covers refused connections, unknown hosts, login failures and missing folders, and I show its message after a short lead-in. UriFormatException covers host or folder text that cannot form a URI. Anything else still propagates as it does elsewhere in this form.

The rest is designer wiring: a field, its construction, a property block with Bottom|Left anchoring to match the bottom-right anchoring of the other buttons, a Click handler, and an entry in the form's Controls.AddRange. I also extend the header comment so it mentions the test, because as it stands it describes Publish as the dialog's only action. Callers still create the form, assign MainForm, call GetData and dispose it, and none of that changes. The automated tests answer the dialog by type, and an extra button does not affect them.

A test should check four things. Clicking Test Connection with a blank host shows the warning and leaves Settings unchanged. A successful or failed test neither closes the dialog nor writes to MainForm.Settings or the album. SetData still turns "ftp://server/" into "server" and "/albums/2024" into "albums/2024". A publish after a failed test behaves as before.

@@ -3,10 +3,12 @@
  * runs the album publish and reports its outcome. GetData fills the fields from MainForm's
  * settings and album, and SetData writes them back. When Publish is clicked, btnOK_Click validates
  * the fields, saves them, runs the publish on a progress dialog's worker thread and waits for it.
- * It then shows a message based on the result the album leaves behind.
+ * It then shows a message based on the result the album leaves behind. Test Connection tries the
+ * entered host, folder and login without saving them or publishing.
  */
 using System;
 using System.Drawing;
+using System.Net;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.CheckBox chbDeleteOrphan;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnTest;
 
 		/// <summary>
 		/// GetData, SetData and btnOK_Click all read or write through this, so it must be assigned
@@ -75,6 +78,7 @@
 			this.chbDeleteOrphan = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnTest = new System.Windows.Forms.Button();
 			this.gbxFormat.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -239,6 +243,16 @@
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.TabIndex = 14;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnTest
+			// 
+			this.btnTest.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnTest.Location = new System.Drawing.Point(8, 268);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new System.Drawing.Size(100, 24);
+			this.btnTest.TabIndex = 15;
+			this.btnTest.Text = "Test Connection";
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
 			// 
 			// frmPublish
 			// 
@@ -261,7 +275,8 @@
 																		  this.chbSkipUnchanged,
 																		  this.chbDeleteOrphan,
 																		  this.btnOK,
-																		  this.btnCancel});
+																		  this.btnCancel,
+																		  this.btnTest});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -293,21 +308,71 @@
 
 		public void SetData()
 		{
-			// The connection resolves a plain host name.
-			string Host = txtHost.Text.Trim();
-			if (Host.ToLower().StartsWith("ftp://"))
-			{
-				Host = Host.Substring(6);
-			}
-			MainForm.Settings.PublishHost = Host.TrimEnd('/');
-			// Remote paths are resolved against the login folder, so the folder has no leading slash.
-			MainForm.Settings.PublishPath = txtPath.Text.Trim().TrimStart('/', '\\');
+			MainForm.Settings.PublishHost = CleanHost(txtHost.Text);
+			MainForm.Settings.PublishPath = CleanPath(txtPath.Text);
 			MainForm.Settings.PublishUsername = txtUsername.Text;
 			MainForm.Settings.PublishPassword = txtPassword.Text;
 			MainForm.Settings.PublishSkipUnchanged = chbSkipUnchanged.Checked;
 			MainForm.Settings.PublishDeleteOrphan = chbDeleteOrphan.Checked;
 			MainForm.Album.PublishFilename = txtFilename.Text.Trim();
 			MainForm.Album.PublishFormat = rdbComplete.Checked ? "Web Page, complete" : "Web Page + folders";
+		}
+
+		private static string CleanHost(string Text)
+		{
+			// The connection resolves a plain host name.
+			string Host = Text.Trim();
+			if (Host.ToLower().StartsWith("ftp://"))
+			{
+				Host = Host.Substring(6);
+			}
+			return Host.TrimEnd('/');
+		}
+
+		private static string CleanPath(string Text)
+		{
+			// Remote paths are resolved against the login folder, so the folder has no leading slash.
+			return Text.Trim().TrimStart('/', '\\');
+		}
+
+		private void btnTest_Click(object sender, System.EventArgs e)
+		{
+			// Tries the fields as entered, cleaned as SetData would, without saving them; an empty
+			// user name logs in anonymously.
+			string Host = CleanHost(txtHost.Text);
+			if (Host == "")
+			{
+				MessageBox.Show("Please enter the FTP host.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string Folder = CleanPath(txtPath.Text).TrimEnd('/', '\\');
+			string Address = "ftp://" + Host + "/" + (Folder == "" ? "" : Folder + "/");
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				FtpWebRequest Request = (FtpWebRequest)WebRequest.Create(Address);
+				Request.Method = WebRequestMethods.Ftp.ListDirectory;
+				if (txtUsername.Text != "")
+				{
+					Request.Credentials = new NetworkCredential(txtUsername.Text, txtPassword.Text);
+				}
+				Request.Timeout = 20000;
+				Request.GetResponse().Close();
+				MessageBox.Show("Connected to the FTP host and opened the remote folder.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (WebException ex)
+			{
+				MessageBox.Show("Could not connect to the FTP host.\n\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch (UriFormatException)
+			{
+				MessageBox.Show("The FTP host or remote folder is not valid.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
